SaveFileItem and OpenFileItem each carry their own copy of the same code: the constructor that creates and initialises the UserFileSelect UI, and the handling that shows a picked file's name and thumbnail. The steps that deselect the current list entry are also written out twice, once for typed text and once after browsing. A fix to one copy can easily miss the other, and the save and open views then drift apart. Keep each of these behaviours in a single place. Saving, opening, browsing, typing and the existing constructors must behave exactly as they do now, and ReplaceSTLFileItem must not be affected.

SaveFileItem and OpenFileItem are two front ends to the same UserFileSelect control, and their code shows it. Both constructors create the control, call Init on it and call Subscribe. The only difference is the argument to Init, which is false when saving and true when opening. Everything else in those two constructors is a straight copy.

The second copy is the reaction to a list pick. When the operation is ItemSelected and iData is a FileItem, both classes write the item's Name to FileName and the result of ModelFile.GetImgFromPath for its Img to ImgThumbnail. In SaveFileItem this is the only thing the OnOpRequestUI override does after calling the base. In OpenFileItem it is an else branch next to the browse handling.

The third copy is the deselection of the current list entry. When text is typed, FileItemBase sets IsSelected to false on SelectedFile and then sets SelectedFile to null. After browsing, OpenFileItem runs the same two statements if the selected entry's Path differs from ResultFile. The order matters: the flag has to be cleared while the reference still exists, because the view presumably keeps highlighting the old row otherwise. A rule like that should be written down once.

None of this is wrong today. The cost is in maintenance: if the reaction to a picked file changes, for instance to show something besides the name and thumbnail, the change has to be made twice, and nothing in the compiler points out the copy that was forgotten. The repeated casts of UI to UserFileSelect also make short statements harder to read.

The obvious home for the shared code would be FileItemBase itself, but I don't want to put the UserFileSelect handling there. ReplaceSTLFileItem also derives from FileItemBase and has its own OnOpRequestUI override. If the base class began casting UI to UserFileSelect on every list pick, that class would get behaviour it doesn't have now, and possibly an InvalidCastException if its UI is a different control. So I put an abstract class, FileSelectItemBase, between FileItemBase and the two items that really own a UserFileSelect.

Its constructor takes a bool, iOpen, and passes it to Init. SaveFileItem passes false and OpenFileItem passes true, so each control is initialised with the same value as before. Both public constructors stay parameterless, which matters because the editor code creates these items with new SaveFileItem() and new OpenFileItem(). CustomExtension is also still reachable on a SaveFileItem, since the new class derives from FileItemBase. Construction runs in the same sequence: the FileItemBase constructor, then UI, Init and Subscribe.

A FileUI property does the cast in one place. I keep it a hard cast rather than an as conversion. The replaced statements use a hard cast, so an unexpected control type would still fail with the same exception instead of turning into a null reference later. It reads UI on each access and stores nothing, so it can't go stale if UI is ever assigned again.

The list-pick handling moves to an OnOpRequestUI override in FileSelectItemBase. It calls the base first and then updates the control, which is the order SaveFileItem uses now, so FileItemBase still does its own work before the name and thumbnail change. SaveFileItem then needs no override at all. OpenFileItem keeps its override for browsing and loses only the ItemSelected branch. For that to work, its override has to pass every operation on to the base before its own checks, so I have to confirm that it does. Because the name and thumbnail are set during that base call, leaving the branch in place would set them twice.

Take a list pick in the save view with a FileItem whose Name is "part.stl" and whose Img is "". Today SaveFileItem's override sets FileName to "part.stl" and ImgThumbnail to whatever GetImgFromPath returns for "". With the new class, the inherited override sets the same FileName, and ShowThumbnail makes the same GetImgFromPath call, because the item isn't null even though its Img is empty. I deliberately test the item for null and not its Img, so an empty path is handled exactly as before.

Now take browsing in the open view while "C:\models\part.stl" is selected in the list and ResultFile comes back as "D:\in\gear.stl". The two paths differ, so the present code clears IsSelected, sets SelectedFile to null, writes ResultText to FileName and sets ImgThumbnail to null. The new code reaches the same state: ClearSelectedFile does the deselection, and ShowThumbnail receives a null SelectedFile and sets ImgThumbnail to null. If ResultFile equals the selected Path, the entry stays selected and its thumbnail is loaded, again as today.

ClearSelectedFile belongs in FileItemBase, because the typed-text case lives there and the method touches no control. It keeps the null check, so typing with nothing selected remains a no-op for the selection. The browse path still compares paths before calling it. Folding that comparison into the helper would be wrong, because typed text must deselect the entry unconditionally, even when the text happens to equal the entry's path.

One comment needs to change along with the code. After browsing, OpenFileItem calls base.OnOpRequestUI with ChangeEnabled, and the comment says this goes directly to FileItemBase's handler. With a class in between, the call passes through FileSelectItemBase first. That override forwards it and does nothing more, since the operation isn't ItemSelected, so the enabled state is reported once, as now. The comment should describe that route.

I leave the ShowNext overrides alone. The save view starts again from the default name on each visit, while the open view keeps an earlier choice, and merging them would mean hiding that difference behind another flag. The shared class is meant to hold only what is truly identical in both views.

A test should fix the observable state of both views. A list pick should set FileName and ImgThumbnail in the save and open items alike. Typing "bracket" while an entry is selected should leave ResultFile as "bracket", that entry's IsSelected false and SelectedFile null. Browsing should be checked with a path that differs from the selected entry and with one that equals it, because only the first may deselect it. Finally, a list pick in ReplaceSTLFileItem should behave as it does now, which confirms that the shared handling hasn't leaked into FileItemBase.

@@ -222,15 +222,23 @@
                         // Typed text replaces ResultFile and deselects the list entry, so the list
                         // and the text box do not show different files.
                         ResultFile = (string)iData;
-                        if (SelectedFile != null)
-                        {
-                            SelectedFile.IsSelected = false;
-                            SelectedFile = null;
-                        }
+                        ClearSelectedFile();
                     }
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Deselects the current list entry, if there is one. ResultFile keeps its value.
+        /// </summary>
+        protected void ClearSelectedFile()
+        {
+            if (SelectedFile != null)
+            {
+                SelectedFile.IsSelected = false;
+                SelectedFile = null;
             }
         }
 
@@ -310,13 +318,48 @@
         }
     }
 
-    class SaveFileItem : FileItemBase
+    /// <summary>
+    /// Common part of SaveFileItem and OpenFileItem: creates the UserFileSelect UI and shows the
+    /// file picked from the list in it.
+    /// </summary>
+    abstract class FileSelectItemBase : FileItemBase
     {
-        public SaveFileItem() : base()
+        protected UserFileSelect FileUI => (UserFileSelect)UI;
+
+        protected FileSelectItemBase(bool iOpen) : base()
         {
             UI = new UserFileSelect();
-            ((UserFileSelect)UI).Init(false);
+            FileUI.Init(iOpen);
             Subscribe();
+        }
+
+        protected override void OnOpRequestUI(eOperation iRequestedOp, object iData = null)
+        {
+            base.OnOpRequestUI(iRequestedOp, iData);
+            if (iRequestedOp == eOperation.ItemSelected && iData is FileItem)
+            {
+                FileItem iFile = (FileItem)iData;
+                FileUI.FileName = iFile.Name;
+                ShowThumbnail(iFile);
+            }
+        }
+
+        /// <summary>
+        /// Shows the thumbnail of iFile, or clears the thumbnail when iFile is null.
+        /// </summary>
+        protected void ShowThumbnail(FileItem iFile)
+        {
+            if (iFile != null)
+                FileUI.ImgThumbnail = ModelFile.GetImgFromPath(iFile.Img);
+            else
+                FileUI.ImgThumbnail = null;
+        }
+    }
+
+    class SaveFileItem : FileSelectItemBase
+    {
+        public SaveFileItem() : base(false)
+        {
         }
 
         public override void ShowNext()
@@ -352,16 +395,6 @@
             return false;
         }
 
-        protected override void OnOpRequestUI(eOperation iRequestedOp, object iData = null)
-        {
-            base.OnOpRequestUI(iRequestedOp, iData);
-            if (iRequestedOp == eOperation.ItemSelected && iData is FileItem)
-            {
-                ((UserFileSelect)UI).FileName = ((FileItem)iData).Name;
-                ((UserFileSelect)UI).ImgThumbnail = ModelFile.GetImgFromPath(((FileItem)iData).Img);
-            }
-        }
-
         /// <summary>
         /// Adds the extension from Extension when the name has none, then roots relative names in
         /// the user directory. For example, "part" with "*.stl" becomes "part.stl" and then
@@ -399,13 +432,10 @@
         }
     }
 
-    class OpenFileItem : FileItemBase
+    class OpenFileItem : FileSelectItemBase
     {
-        public OpenFileItem() : base()
-        {
-            UI = new UserFileSelect();
-            ((UserFileSelect)UI).Init(true);
-            Subscribe();
+        public OpenFileItem() : base(true)
+        {
         }
 
         public override void ShowNext()
@@ -453,22 +483,12 @@
                 // Drops the list selection when the browsed path differs from it, so the thumbnail
                 // shown below matches the chosen file.
                 if (SelectedFile != null && SelectedFile.Path != ResultFile)
-                {
-                    SelectedFile.IsSelected = false;
-                    SelectedFile = null;
-                }
-                ((UserFileSelect)UI).FileName = ResultText;
-                if (SelectedFile != null)
-                    ((UserFileSelect)UI).ImgThumbnail = ModelFile.GetImgFromPath(SelectedFile.Img);
-                else
-                    ((UserFileSelect)UI).ImgThumbnail = null;
-                // Calls FileItemBase's handler directly, which reports CheckValidity to the UI.
+                    ClearSelectedFile();
+                FileUI.FileName = ResultText;
+                ShowThumbnail(SelectedFile);
+                // FileSelectItemBase forwards this to FileItemBase's handler, which reports
+                // CheckValidity to the UI.
                 base.OnOpRequestUI(eOperation.ChangeEnabled);
-            }
-            else if(iRequestedOp == eOperation.ItemSelected && iData is FileItem)
-            {
-                ((UserFileSelect)UI).FileName = ((FileItem)iData).Name;
-                ((UserFileSelect)UI).ImgThumbnail = ModelFile.GetImgFromPath(((FileItem)iData).Img);
                 
             }
         }
